Projects and maintenances each declare and register their building site and attached documents separately, in identical lines. A change to how these two parts are handled therefore has to be made twice, and forgetting one would make the two document types drift apart. Define the shared parts once. Existing member names, the order of the parts and the loaded and saved XML must stay the same.

XmlElementDokumentDoc_PRJ and XmlElementDokumentDoc_MFW both derive from XmlElementDokumentDocMitAP. Each declares its own m_XmlBaustellenDaten and m_XmlAngehaengteDokumente, with the same types and the same initialisers. Each override of UpdateComponentsForLoadOrSave then calls the base and registers those two parts, in that order, before its own. The classes only differ after that point: the project adds m_XmlPrjKalkDaten, while the maintenance adds m_XmlVariablen, m_XmlPlanungsdaten and m_XmlTerminDaten. Nothing ties the two copies together, so a third site-related part, or a version condition on one of them, could easily reach one type and miss the other.

I want a level between XmlElementDokumentDocMitAP and the two document types that owns exactly these two fields and their registration. Putting them into XmlElementDokumentDocMitAP itself would be shorter, but every type deriving from it would then carry a building site, and that class probably serves documents that have none. Deriving the maintenance from the project is worse: it would pull in m_XmlPrjKalkDaten, and the project view tests its data with "is XmlElementDokumentDoc_PRJ", which would start to accept maintenance data. A static helper for the two AddXmlElement calls would leave the field declarations duplicated.

The order of registration is what I have to protect, because it probably decides the order of the elements in the stored document. For a project the sequence today is the base parts, then m_XmlBaustellenDaten, m_XmlAngehaengteDokumente and m_XmlPrjKalkDaten. With the shared class, the project's base call runs the same base parts and then the same two, after which the project adds m_XmlPrjKalkDaten, so the sequence is identical. For a maintenance, both versions give the base parts, site, attached documents, variables, planning data and dates. This works only because the shared parts come directly after the base call in both classes; had either type put something of its own between them, this split would have changed its order.

The field names stay as they are and remain public, so code that reads m_XmlBaustellenDaten or its m_XmlID.Value through a project object keeps compiling and reaches the same kind of object. Each document still gets its own instances, since these are instance fields and not static ones. One small difference is that C# runs the initialisers of a derived class before those of its base, so m_XmlPrjKalkDaten is now created before the two shared elements. That matters only if one of those constructors depends on another having run, which is unlikely but worth a quick check.

A test should save a project and a maintenance with a building site, an attached document and their own parts filled in, and compare the element order with what is written today. It should also load each one back and check that the site and attached documents arrive in the inherited fields. Finally, it is worth pinning that a maintenance object is not an XmlElementDokumentDoc_PRJ, so that nobody later shortens the hierarchy in that direction.

@@ -90,19 +90,32 @@
 	}
 
 	/// <summary>
-	/// Project (PRJ): building site, attached documents and the calculation figures.
+	/// Document data that also has a building site and attached documents (projects,
+	/// maintenances). Subclasses add their own parts after these.
 	/// </summary>
-	public class XmlElementDokumentDoc_PRJ : XmlElementDokumentDocMitAP
+	public class XmlElementDokumentDocMitBaustelle : XmlElementDokumentDocMitAP
 	{
 		public XmlElementBaustellenDaten m_XmlBaustellenDaten = new XmlElementBaustellenDaten();
 		public XmlElementAngehaengteDokumente m_XmlAngehaengteDokumente = new XmlElementAngehaengteDokumente();
-		public XmlElementPrjKalkDaten m_XmlPrjKalkDaten = new XmlElementPrjKalkDaten();
 
 		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
 		{
 			base.UpdateComponentsForLoadOrSave(bSave, Version);
 			AddXmlElement(m_XmlBaustellenDaten);
 			AddXmlElement(m_XmlAngehaengteDokumente);
+		}
+	}
+
+	/// <summary>
+	/// Project (PRJ): building site, attached documents and the calculation figures.
+	/// </summary>
+	public class XmlElementDokumentDoc_PRJ : XmlElementDokumentDocMitBaustelle
+	{
+		public XmlElementPrjKalkDaten m_XmlPrjKalkDaten = new XmlElementPrjKalkDaten();
+
+		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
+		{
+			base.UpdateComponentsForLoadOrSave(bSave, Version);
 			AddXmlElement(m_XmlPrjKalkDaten);
 		}
 	}
@@ -111,10 +124,8 @@
 	/// Maintenance (MFW): building site, attached documents, variables and the planned and
 	/// past maintenance dates.
 	/// </summary>
-	public class XmlElementDokumentDoc_MFW : XmlElementDokumentDocMitAP
+	public class XmlElementDokumentDoc_MFW : XmlElementDokumentDocMitBaustelle
 	{
-		public XmlElementBaustellenDaten m_XmlBaustellenDaten = new XmlElementBaustellenDaten();
-		public XmlElementAngehaengteDokumente m_XmlAngehaengteDokumente = new XmlElementAngehaengteDokumente();
 		public XmlElementKontaktVariablen m_XmlVariablen = new XmlElementKontaktVariablen();
 		public XmlElementWartungTerminDaten m_XmlPlanungsdaten = new XmlElementWartungTerminDaten(XmlElementWartungTerminDatenItem.XMLName_Wartung_Planungsdaten);
 		public XmlElementWartungTerminDaten m_XmlTerminDaten = new XmlElementWartungTerminDaten(XmlElementWartungTerminDatenItem.XMLName_Wartung_Termindaten);
@@ -122,8 +133,6 @@
 		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
 		{
 			base.UpdateComponentsForLoadOrSave(bSave, Version);
-			AddXmlElement(m_XmlBaustellenDaten);
-			AddXmlElement(m_XmlAngehaengteDokumente);
 			AddXmlElement(m_XmlVariablen);
 			AddXmlElement(m_XmlPlanungsdaten);
 			AddXmlElement(m_XmlTerminDaten);
